The code that builds the music player screen repeats itself. Spacing on rows and columns, margins on panels, ellipsis trimming on labels and the empty stretch between controls are spelled out again at each spot. The back button is assembled by hand beside an existing button builder, and the song list has two near-identical handlers for playing the selected row. A change to any of these has to be found and made several times. Each should be stated once, so the layout reads as layout. The screen must look and behave exactly as it does today.

The screen is put together entirely in code, and most of the noise comes from steps that Godot makes me take as separate statements. A box container gets its gap from AddThemeConstantOverride with "separation", which an object initializer cannot do, so every row and column that sets its gap is a construction followed by an override. That pair occurs for layout, box, column, info, top, song, controls and options: eight times, differing only in container type, initializer and number.

The panels follow the same pattern at a larger scale. The side panel creates a container 320 wide, takes a box from Palette, sets four content margins to 8 and installs the box under "panel". The card creates a container 460 wide, takes a box, sets left and right to 22 and top and bottom to 18, and installs it under the same name. Only the box, the width and the margins carry meaning. The rest is ceremony that I have to read twice to be sure it is the same.

Three labels, _libraryName, _songName and _path, each set ClipText to true and TextOverrunBehavior to TrimEllipsis. Those two settings serve one aim, which is to let a long name shrink with an ellipsis instead of widening the card. If someone adjusts the trimming on one and forgets another, long names get cut differently on the same card, and nothing in the code says the three belong together.

The song list is where duplication matters beyond looks. ItemSelected and ItemActivated each fetch the selected item, check that its metadata is an int, and pass that int to Play. The only real difference is that ItemSelected first checks _selecting, because selecting a row from code raises the same signal. That difference is buried inside a condition spread over several lines, so the two handlers look more different than they are.

I want a few small static builders beside Muted and MakeButton, since that is already how this screen handles repeated widgets. Spaced sets the separation and returns the container, Framed wraps a style box in a panel with its width and margins, Clipped applies the two trimming settings to a label, and Spacer returns the stretching empty control that both the times row and the options row use.

Spaced is generic over BoxContainer so that the caller keeps the concrete type. This matters for controls, which is built with a centre Alignment in its initializer, and for _songBox, whose field is a VBoxContainer. Two separate row and column builders would work too, but the anchored layout container and the centred controls row would then need extra parameters. Passing in a constructed container leaves each initializer where it is and adds only the gap.

Framed takes the finished box instead of the colours and corner value that go into Palette.Box. The side panel passes null where the card passes Palette.Line, and I do not want to restate that signature here. Typing the parameter as StyleBox is enough, because the content margins live on that base class and the override accepts it. The builder writes margins onto the box it receives, just as the present code does, so each caller must hand it a box of its own. Both do, since each calls Palette.Box in place.

With numbers, the side panel today ends with a minimum size of 320 by 0 and margins of 8 on every side. Framed with 320, 8 and 8 gives the same four margins and the same size. The card passes 460, 22 and 18, so left and right become 22 and top and bottom 18, again what stands there now. I keep the side and end margins as two parameters because the card really does use two different values.

The back button is a MakeButton in all but name: text, a minimum size, no focus and a Pressed handler. What keeps it out is its height, 40 against the fixed 36. I give MakeButton a height that defaults to 36, so Previous, Play and Next need no new argument and keep their size. Back passes width 0 and height 40 and still sets its font size of 20 itself, because one button does not justify a font parameter. Its focus mode stays None, which comes from the builder now.

For the list I move the shared part into PlaySelected, placed with the list code right after BuildSide. ItemSelected becomes a check of _selecting followed by that call, and ItemActivated subscribes the method directly. The remark that group headers carry no int metadata moves with the check it explains, while the remark about _selecting stays at the one handler it concerns. I do not put the _selecting check into the shared method, because activation does not consult it today and the comments should keep telling the truth about each signal.

Take a row whose metadata is 2. Today a click reaches Play(2) when _selecting is false, and an activation reaches Play(2) regardless. Under the new form both give the same call. If _selecting is true, ItemSelected does nothing in either form. For a selected item without int metadata, or with no item selected at all, neither signal plays anything before or after, because the null pattern and the Variant.Type.Int test are carried over unchanged.

Some repetition I leave alone on purpose. The main panel also installs a box under "panel", but it sets neither margins nor a minimum width, so running it through Framed would write margins of zero where none are set now and could alter its look. _message wraps its text instead of trimming it, so it is no candidate for Clipped either. A builder should cover only places that already mean the same thing.

Order deserves a moment, since properties now get set in a slightly different sequence. The separation, margins and trimming are all still set before the widget joins its parent, and none of them depends on another having been set first. For the back button the handler is attached before the font size instead of after it, which makes no difference because nothing can press the button during construction. Children are still added in the same order, so the layout is the same.

Nothing outside the class has to follow. I know that Main creates the screen with no arguments and subscribes to Back, and neither of those is touched; everything new is private. A useful test would pin the behaviour most at risk: activating a song row plays the song with that index, a header row plays nothing, and a selection made while _selecting is set starts nothing. For the visuals, checking that the side panel keeps a minimum width of 320 and the back button a minimum height of 40 would catch a swapped argument, which is the likeliest slip with several plain integers side by side.

@@ -81,8 +81,7 @@
         AddChild(_player);
         _player.Finished += SongEnded;
 
-        var layout = new HBoxContainer { AnchorRight = 1, AnchorBottom = 1 };
-        layout.AddThemeConstantOverride("separation", 0);
+        var layout = Spaced(new HBoxContainer { AnchorRight = 1, AnchorBottom = 1 }, 0);
         AddChild(layout);
         layout.AddChild(BuildSide());
         layout.AddChild(BuildMain());
@@ -108,14 +107,9 @@
 
     Control BuildSide()
     {
-        var side = new PanelContainer { CustomMinimumSize = new Vector2(320, 0) };
-        var sideBox = Palette.Box(Palette.Panel, null, 0);
-        sideBox.ContentMarginLeft = sideBox.ContentMarginRight =
-            sideBox.ContentMarginTop = sideBox.ContentMarginBottom = 8;
-        side.AddThemeStyleboxOverride("panel", sideBox);
-
-        var box = new VBoxContainer();
-        box.AddThemeConstantOverride("separation", 8);
+        var side = Framed(Palette.Box(Palette.Panel, null, 0), 320, 8, 8);
+
+        var box = Spaced(new VBoxContainer(), 8);
         side.AddChild(box);
 
         _list = new Tree
@@ -126,31 +120,27 @@
         };
         LotBrowser.StyleList(_list);
         // Select sets the selection from code, which raises ItemSelected; _selecting keeps that
-        // from starting the song a second time. Group headers carry no int metadata, so they never
-        // play.
-        _list.ItemSelected  += () =>
-        { if (!_selecting && _list.GetSelected() is { } one &&
-            one.GetMetadata(0).VariantType == Variant.Type.Int)
-            Play(one.GetMetadata(0).AsInt32()); };
+        // from starting the song a second time.
+        _list.ItemSelected  += () => { if (!_selecting) PlaySelected(); };
         // Activating plays even the song already selected, so Enter or a double click restarts it.
-        _list.ItemActivated += () =>
-        { if (_list.GetSelected() is { } one &&
-            one.GetMetadata(0).VariantType == Variant.Type.Int)
-            Play(one.GetMetadata(0).AsInt32()); };
+        _list.ItemActivated += PlaySelected;
         box.AddChild(_list);
 
-        var back = new Button
-        {
-            Text = Strings.Get("screens.title.back"),
-            CustomMinimumSize = new Vector2(0, 40),
-            FocusMode = FocusModeEnum.None,
-        };
+        var back = MakeButton(Strings.Get("screens.title.back"), Leave, 0, height: 40);
         back.AddThemeFontSizeOverride("font_size", 20);
-        back.Pressed += Leave;
         box.AddChild(back);
         return side;
     }
 
+    /// <summary>Plays the song on the selected row, if that row is a song.</summary>
+    void PlaySelected()
+    {
+        // Group headers carry no int metadata, so they never play.
+        if (_list.GetSelected() is { } one &&
+            one.GetMetadata(0).VariantType == Variant.Type.Int)
+            Play(one.GetMetadata(0).AsInt32());
+    }
+
     // The song.
 
     Control BuildMain()
@@ -164,32 +154,23 @@
         var center = new CenterContainer { AnchorRight = 1, AnchorBottom = 1 };
         anchor.AddChild(center);
 
-        var column = new VBoxContainer();
-        column.AddThemeConstantOverride("separation", 14);
+        var column = Spaced(new VBoxContainer(), 14);
         center.AddChild(column);
 
-        _card = new PanelContainer { CustomMinimumSize = new Vector2(460, 0) };
-        var cardBox = Palette.Box(Palette.Panel, Palette.Line, 6);
-        cardBox.ContentMarginLeft = cardBox.ContentMarginRight = 22;
-        cardBox.ContentMarginTop  = cardBox.ContentMarginBottom = 18;
-        _card.AddThemeStyleboxOverride("panel", cardBox);
+        _card = Framed(Palette.Box(Palette.Panel, Palette.Line, 6), 460, 22, 18);
         column.AddChild(_card);
 
-        var info = new VBoxContainer();
-        info.AddThemeConstantOverride("separation", 14);
+        var info = Spaced(new VBoxContainer(), 14);
         _card.AddChild(info);
 
-        var top = new HBoxContainer();
-        top.AddThemeConstantOverride("separation", 8);
-
-        _libraryName = new Label
+        var top = Spaced(new HBoxContainer(), 8);
+
+        _libraryName = Clipped(new Label
         {
             ThemeTypeVariation = "StrongLabel",
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            ClipText = true,
-            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
-        };
+        });
         top.AddChild(_libraryName);
         _load = MakeButton("Load", () => MusicFolderDialog.Open(this), 80);
         _load.TooltipText = Strings.Get("screens.settings.music.pick");
@@ -210,25 +191,17 @@
         };
         _body.AddChild(_message);
 
-        var song = _songBox = new VBoxContainer();
-        song.AddThemeConstantOverride("separation", 10);
+        var song = _songBox = Spaced(new VBoxContainer(), 10);
         _body.AddChild(song);
 
         _role = Muted();
         song.AddChild(_role);
 
-        _songName = new Label
-        {
-            ThemeTypeVariation = "StrongLabel",
-            ClipText = true,
-            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
-        };
+        _songName = Clipped(new Label { ThemeTypeVariation = "StrongLabel" });
         _songName.AddThemeFontSizeOverride("font_size", 26);
         song.AddChild(_songName);
 
-        _path = Muted();
-        _path.ClipText = true;
-        _path.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        _path = Clipped(Muted());
         _path.AddThemeFontOverride("font", Palette.MonoFont());
         song.AddChild(_path);
 
@@ -243,26 +216,24 @@
         var times = new HBoxContainer();
         _time = Muted();
         times.AddChild(_time);
-        times.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
+        times.AddChild(Spacer());
         _length = Muted();
         times.AddChild(_length);
         song.AddChild(times);
 
-        var controls = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center };
-        controls.AddThemeConstantOverride("separation", 8);
+        var controls = Spaced(new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center }, 8);
         controls.AddChild(MakeButton("Previous", Previous, 100));
         _play = MakeButton("Play", PlayOrPause, 100);
         controls.AddChild(_play);
         controls.AddChild(MakeButton("Next", () => Play(NextIndex()), 100));
         song.AddChild(controls);
 
-        var options = new HBoxContainer();
-        options.AddThemeConstantOverride("separation", 8);
+        var options = Spaced(new HBoxContainer(), 8);
         _shuffle = Toggle("Shuffle", "Next picks any song in the list");
         options.AddChild(_shuffle);
         _repeat = Toggle("Repeat", "Plays the song over when it ends");
         options.AddChild(_repeat);
-        options.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
+        options.AddChild(Spacer());
         options.AddChild(Muted("Volume"));
         _volume = Slider(1);
         _volume.MaxValue = 100;
@@ -296,12 +267,40 @@
         return label;
     }
 
-    static Button MakeButton(string text, Action pressed, int width)
+    /// <summary>Lets a label be narrower than its text, which then ends in an ellipsis.</summary>
+    static Label Clipped(Label label)
+    {
+        label.ClipText = true;
+        label.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        return label;
+    }
+
+    /// <summary>Sets the gap between the children of a row or column.</summary>
+    static T Spaced<T>(T box, int separation) where T : BoxContainer
+    {
+        box.AddThemeConstantOverride("separation", separation);
+        return box;
+    }
+
+    /// <summary>A panel drawn with the box, which must be its own: the margins are set on it.</summary>
+    static PanelContainer Framed(StyleBox box, int width, int sides, int ends)
+    {
+        box.ContentMarginLeft = box.ContentMarginRight  = sides;
+        box.ContentMarginTop  = box.ContentMarginBottom = ends;
+        var panel = new PanelContainer { CustomMinimumSize = new Vector2(width, 0) };
+        panel.AddThemeStyleboxOverride("panel", box);
+        return panel;
+    }
+
+    /// <summary>Takes up the free width of a row, pushing what follows to the right.</summary>
+    static Control Spacer() => new() { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+
+    static Button MakeButton(string text, Action pressed, int width, int height = 36)
     {
         var button = new Button
         {
             Text = text,
-            CustomMinimumSize = new Vector2(width, 36),
+            CustomMinimumSize = new Vector2(width, height),
             FocusMode = FocusModeEnum.None,
         };
         button.Pressed += pressed;
